The item count dialog can be opened through its interface either modally or with Show, but its buttons only work in the modal case. After Show, clicking OK or Cancel throws InvalidOperationException, the window stays open and no answer is available. Assigning the interface's DialogResult fails the same way.

In a window opened through the interface's Show, OK, Cancel and an assigned result should close the dialog. The answer should be readable from the interface's DialogResult by the time Closed is raised. If the close is cancelled, no answer should remain. Modal use must behave exactly as it does today.

Both button handlers do one thing: assign Window.DialogResult, false for Cancel and true for OK. That is a neat shortcut in a modal window, because the assignment closes the window and becomes the return value of ShowDialog. It is only legal there, though. WPF throws InvalidOperationException when DialogResult is assigned on a window that was not opened with ShowDialog. The explicit interface setter passes its value straight to the same property, so it inherits the same restriction.

The interface nevertheless offers Show next to ShowDialog, and the implementation simply calls Window.Show. So the class advertises a way of opening the dialog in which neither of its buttons can work. The program hands this dialog out as an IModalWindow, through a property that builds a new ItemCountDialog on each read, so a consumer has no hint that one of the two opening methods leads to a broken window. Whether any consumer calls Show today still has to be checked, but the contract invites it, and the presence of Closed on the interface suggests a show-then-wait-for-Closed style is probably intended.

Take a concrete case. A caller gets the interface, subscribes to Closed, calls Show, and the user clicks OK. Under the present lines OK_Button_Click runs DialogResult = true, WPF throws, Closed is not raised by that click, and reading DialogResult through the interface gives null. With the new lines the click records true, closes the window, and a Closed handler that reads DialogResult through the interface gets true. Cancel goes the same way with false.

The modal case must not move. With ShowDialog and OK, the present code assigns true to Window.DialogResult and ShowDialog returns true. The new code reaches the same assignment, because CloseWithResult takes the DialogResult branch whenever the window has not been marked as modeless. I make that the default on purpose: code that holds the concrete type and calls Window.ShowDialog directly never touches the interface members, and it must still get its result. Had I instead marked windows as modal from the interface's ShowDialog, such a caller would fall into the wrong branch and get false back for OK.

The simplest alternative is to catch InvalidOperationException around the assignment and call Close. I don't like it: it uses an exception for an ordinary path, and the answer would still be lost, since Window.DialogResult stays null. Replacing the assignments with a plain Close is worse, because it would turn every modal OK into false. The window has to remember two facts that WPF does not expose: that it was opened modeless, and what was answered. Two private fields do that, and a single CloseWithResult serves both handlers and the interface setter, so the rule lives in one place.

Order matters inside CloseWithResult. The modeless answer has to be stored before Close is called, because Closed is raised during that call and its handlers are the natural place to read the answer. Storing it afterwards would give subscribers null. The getter then returns the stored answer when there is one and otherwise falls back to Window.DialogResult, so a modal window reports what it reports now. A modeless window that the user dismisses without pressing a button still reports null, which is a fair way to say that nothing was answered.

A cancelled close needs care. If a Closing handler sets Cancel, the window remains open, and a leftover true would claim an answer that never took effect. It would also trip the check that ignores an unchanged value, so a second click on OK would do nothing at all. Overriding OnClosing solves this: after the base method has raised Closing, the recorded answer is dropped if the event was cancelled. In the modal case that field is null anyway, so the override changes nothing there. It needs System.ComponentModel for CancelEventArgs.

The unchanged-value check itself mirrors Window.DialogResult, which does nothing when given the value it already holds. So assigning null to a freshly shown modeless dialog leaves it open, and assigning the same answer again from a Closed handler is harmless. Assigning a result through the interface before the window has been shown still goes to Window.DialogResult and still throws, which seems right, because there is no open dialog to finish.

The marking in Show and ShowDialog has one trap. Calling Show on a window that is already open modally has no visible effect in WPF, but an unconditional mark would flip the window to modeless, and the next OK would make the pending ShowDialog return false. Calling ShowDialog on a visible modeless window throws, and clearing the mark first would leave its buttons broken again. So both members change the mark only when IsVisible is false. That also covers a window that is hidden and later reopened in the other mode.

Some comments stop being true and have to follow. The header says the dialog closes by setting DialogResult, which now holds only for modal use, and the summary over the interface region says each member forwards to the matching Window member, which is no longer accurate for the result or for the two opening methods. The remark about ShowDialog returning the assigned value belongs with the one assignment that remains.

A test on an STA thread should open the dialog through the interface with Show, raise Click on each button, and check that Closed fires once with DialogResult reading true or false inside the handler. A second should cancel the first Closing, check that DialogResult reads null with the window still open, and then see that OK closes it. A third should run ShowDialog through the interface and directly on the concrete type, and confirm that OK returns true and Cancel returns false. Calling Show during an open ShowDialog and then pressing OK is worth pinning too, since that is where the IsVisible condition earns its place.

@@ -1,9 +1,11 @@
 /*
- * A modal OK/Cancel dialog that closes by setting DialogResult and can be dragged by the user. Its
+ * An OK/Cancel dialog that can be dragged by the user. Opened modally it closes by setting
+ * DialogResult; opened with IModalWindow.Show it records the answer itself and then closes. Its
  * window members are also exposed through the IModalWindow interface, so a service can show it,
  * set its DataContext and read its result without knowing the Window type.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +16,13 @@
     /// </summary>
     public partial class ItemCountDialog : Window, Zaldedor.Tools.WPF.MVVM.Services.IModalWindow
     {
+        // True once the window was opened with IModalWindow.Show. Window.DialogResult cannot be
+        // set on such a window.
+        private bool _shownModeless;
+
+        // The answer given in a modeless window; null while there is none.
+        private bool? _modelessResult;
+
         public ItemCountDialog()
         {
             InitializeComponent();
@@ -25,14 +34,41 @@
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window opened with ShowDialog closes it, and ShowDialog
-            // returns this value.
-            DialogResult = false;
+            CloseWithResult(false);
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool? result)
+        {
+            if (!_shownModeless)
+            {
+                // Setting DialogResult on a window opened with ShowDialog closes it, and ShowDialog
+                // returns this value.
+                DialogResult = result;
+                return;
+            }
+
+            // Like Window.DialogResult, an unchanged value does nothing.
+            if (_modelessResult != result)
+            {
+                // Recorded before closing, so that Closed handlers can already read it.
+                _modelessResult = result;
+                Close();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so the answer did not take effect.
+                _modelessResult = null;
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -44,18 +80,19 @@
 
         # region IModalWindow
         /// <summary>
-        /// Each explicit interface member forwards to the matching Window member, so callers
-        /// holding only the interface get ordinary Window behaviour.
+        /// The explicit interface members forward to the matching Window members, except that
+        /// DialogResult also works for a window opened with Show, which is why Show and
+        /// ShowDialog keep track of how the window was opened.
         /// </summary>
         bool? Zaldedor.Tools.WPF.MVVM.Services.IModalWindow.DialogResult
         {
             get
             {
-                return this.DialogResult;
+                return _modelessResult ?? this.DialogResult;
             }
             set
             {
-                this.DialogResult = value;
+                CloseWithResult(value);
             }
         }
 
@@ -73,11 +110,21 @@
 
         void Zaldedor.Tools.WPF.MVVM.Services.IModalWindow.Show()
         {
+            // Show does not change how an already visible window was opened.
+            if (!IsVisible)
+            {
+                _shownModeless = true;
+            }
             Show();
         }
 
         bool? Zaldedor.Tools.WPF.MVVM.Services.IModalWindow.ShowDialog()
         {
+            // ShowDialog throws on a visible window, which then stays modeless.
+            if (!IsVisible)
+            {
+                _shownModeless = false;
+            }
             return this.ShowDialog();
         }
 
